A ranking request waits until every score upload has answered. If an upload never gets a reply, the ranking screens never receive their callback and stay waiting. The wait should be capped at a configurable time, after which the ranking is requested anyway.

Today `RequestRankingAsync` loops on `_uploading > 0` and yields one frame per turn. There is no exit other than the counter reaching zero. `_uploading` drops only inside the `UploadScore` reply delegate. So if the web service never invokes that delegate, for example after a dropped connection with no error callback, every later `RequestRanking` coroutine spins forever. The `OnRanking` callback is never called, and the gameplay and highscore panels that request rankings keep waiting for a result that never comes.

I will cap the wait with a public `uploadWaitTimeout` field in seconds, settable in the inspector, defaulting to 10. I measure the deadline with `Time.realtimeSinceStartup` rather than summing `Time.deltaTime`. Timing by scaled time would stall again whenever the game sets `timeScale` to 0, which a results or highscore screen plausibly does. A value of 0 or less keeps the old unlimited wait, so anyone who relies on strict ordering can still ask for it. When the timeout hits, I log it with `Debug.Log`, as the config error path already does, and then send the request.

Some edge cases follow. A late upload reply still decrements `_uploading`, so the counter stays consistent, and later ranking requests wait normally. A ranking sent after a timeout may not yet include the pending score. That is the accepted cost, and the header comment claims a request goes out only after every upload answers, so it must be mended. The `RequestRanking` overloads and the `UploadScore` signature do not change, so existing call sites behave the same whenever uploads answer in time. A test should pin down three things: the request goes out after roughly the timeout when an upload never replies, it goes out immediately once the counter reaches zero, and it waits indefinitely when the timeout is 0.

Two examples. With one upload whose reply comes after 2 seconds, both the present and the new code send `GetRanking` about 2 seconds later. With one upload that never replies, the present code never sends `GetRanking` and never calls the callback. The new code sends it after 10 real seconds and calls the callback with whatever the server returns.

@@ -1,8 +1,9 @@
 /*
  * Talks to the ranking server: it fetches the network config at start when the game is online,
  * uploads each run's score and asks for ranking rows. A counter of unfinished uploads is shared
- * with the ranking requests, which wait in a coroutine until it reaches zero. A ranking request is
- * therefore sent only after every pending upload has answered. Replies arrive through
+ * with the ranking requests, which wait in a coroutine until it reaches zero or until
+ * uploadWaitTimeout seconds of real time have passed (no limit when it is 0 or less). A ranking
+ * request may therefore go out before a slow upload has answered. Replies arrive through
  * CNetWorkWebservice.SendMsgJ callbacks.
  */
 using UnityEngine;
@@ -21,6 +22,9 @@
 
 	// 正在上传的成绩数，请求排名要等上传完成
 	int _uploading = 0;
+
+	// 请求排名等待上传完成的最长秒数（真实时间），小于等于 0 时一直等待
+	public float uploadWaitTimeout = 10f;
 
 	void Awake()
 	{
@@ -76,9 +80,17 @@
 
 	IEnumerator RequestRankingAsync( OnRanking callback , int start , int count )
 	{
-		// Checked once per frame until every upload's callback has run.
+		// Checked once per frame until every upload's callback has run or the timeout expires.
+		float deadline = Time.realtimeSinceStartup + uploadWaitTimeout;
+
 		while( _uploading > 0 )
 		{
+			if( uploadWaitTimeout > 0 && Time.realtimeSinceStartup >= deadline )
+			{
+				Debug.Log("RequestRanking: upload wait timed out, pending:" + _uploading );
+				break;
+			}
+
 			yield return null;
 		}
 
